The two building-block points for the Word.docx table find the 会议议程 entry only when it sits in one fixed template, the language 2052, version 16 Building Blocks.dotx. A student whose Word uses another language or version folder, or who saved the entry in Normal.dotm, is marked wrong for correct work. The category point also judges only the first entry with that name, so a later copy saved under tables is ignored. Search every such template, and every entry of that name. A template that cannot be read must not hide an entry found elsewhere, but must still surface as an error when none is found.

Both building-block checks start from the same hard-coded location: the roaming application data folder followed by Microsoft\Document Building Blocks\2052\16\Building Blocks.dotx. If that exact file does not exist, or is empty and building_doc is null, nothing is put into values. Since both points use HASVALUES, an empty values object probably counts as a wrong answer, and the student is told that the table was not saved or that its category is not tables.

The two numbers in that path belong to the installation, not to the exercise. 2052 is the identifier for simplified Chinese, and 16 is the version folder that recent Word releases use. An older release or a different interface language leads to a sibling folder. Word's save dialog also lets the user choose Normal.dotm as the target. The description of point 3.1 asks only for the content to be in the building-block library under the name 会议议程, so each of those outcomes satisfies the question as worded.

There is a second, narrower fault in CheckCategory. It walks the glossary, stores the first DocPart with the right name, breaks out of the loop, and only then looks at the gallery. Word can hold several entries with the same name as long as they are in different galleries. A student who first saves under quick parts, notices the mistake, and saves again under tables has a correct entry in the file, but the outcome depends on which one comes first.

Take an entry stored in 2052\15\Building Blocks.dotx on a machine with no 16 folder. Under the present lines File.Exists is false for the fixed path, neither delegate adds anything, and both values objects stay empty. With the wider search the file under 15 is listed, the name matches, and CheckTableName adds name as true. If the gallery text is tbls, CheckCategory adds gallery_val as true as well.

For the second fault, take one template with two entries called 会议议程, the first with gallery docParts and the second with tbls. Today docpart is the first one, the Contains test on docParts fails, and gallery_val is never set. When the name and the gallery are tested together on each entry, the second one passes and gallery_val is set. CheckTableName gives the same answer in both cases, because one matching name is enough for it.

I considered simply adding more fixed paths, such as folders 14 and 15 next to 16. That only moves the problem to the next language or version, and the list would need tending. Looking below the Document Building Blocks folder for files named exactly Building Blocks.dotx covers every combination. Because the search name has no wildcard, the built-in template that Word places alongside under a longer name is not picked up, which matters because it holds stock content and not the student's work.

Normal.dotm lives in a different folder, Templates, so it has to be named separately. I use Word's default location. A user can redirect the template folder in Word's options, and following that would mean reading application settings, which is a good deal more than this check needs. The empty-file test that exists today carries over to every candidate, so a zero-byte template is still passed over and not handed to the Open XML library.

The two delegates are close to copies of each other: same path, same existence test, same open and close, same scan. Widening both separately would double a more complicated loop. I prefer one method that lists the templates and one that searches them for an entry with the right name that also passes a caller-supplied test. CheckTableName then accepts any entry with the name, and CheckCategory asks for a gallery containing tbls. The name itself becomes a constant beside the file names, since the search needs it in one place only.

The signatures of CheckTableName and CheckCategory have to stay as they are, because they are passed to CheckPrs.CheckCustomProperties as delegates. Today they open building_doc but read through doc, which works only because doc presumably refers to the same field. With several templates opened in turn I would rather read building_doc directly and not lean on that link. The calls still pass building_doc in both positions, so the comment at point 3.1 that says the delegate works on whatever document it receives must change.

Opening more files brings more ways to fail. Normal.dotm in particular may be held by a running Word, and opening it could throw. If that exception simply escaped, a student with a perfectly good entry in Building Blocks.dotx could lose marks that the present code awards. So a failure on one template is remembered while the search goes on, and an entry found in any other template settles the matter.

When nothing is found and some template could not be read, I rethrow the first failure. An unreadable template today lets its exception out of the delegate, and the catch around the point probably records its message. Claiming that the entry is missing would be a guess when one possible location was never examined. The cost is that a locked Normal.dotm, which nobody looks at now, can produce an error where a plain wrong answer stood before. Neither outcome earns marks, and the error is the more honest of the two.

The lifetime of building_doc also needs care. At present Close and the reset to null sit at the end of the block, so an exception during the scan skips them and leaves the template open. With several templates sharing one field, that would mean losing the earlier reference when the next is opened. Closing in a finally block covers the early return, the failure and the ordinary path alike, and the field is null again before the next template is tried.

The gallery test keeps its substring match on tbls, so what counts as a table entry does not widen. One small difference is that a gallery element without a value now simply fails to match, where calling ToString on the missing value throws today. That agrees with how entries without a category or gallery are already treated. The keys name and gallery_val stay as they are, because the scoring side may rely on them.

Tests should pin down an entry in the 16 folder, which must still pass, then one in another version folder, one in another language folder, and one only in Normal.dotm. Two entries of the same name with the table gallery second should satisfy the category point, while a lone quick-parts entry should not. A corrupt template next to a good one must not affect the result, and a corrupt template with no entry elsewhere must raise its own message. After each of these, building_doc should be null.

@@ -5,8 +5,8 @@
  * points. Each point wraps a CheckPrs comparison in a ScorePoint, and the ScorePoint gives back a
  * result, the awarded score and any wrong-answer messages. These are gathered in the shared fields
  * data, totalScore and wrongInfo. CheckTableName and CheckCategory are delegates for the
- * building-block points: they look for a glossary entry named 会议议程 in the document they are
- * handed.
+ * building-block points: they look for a glossary entry named 会议议程 in every template where Word
+ * may have saved it, not in the graded documents.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
         /// </summary>
         const string answer_file_2 = "Word-邀请函.docx";
 
+        // 文档部件的名称
+        const string building_part_name = "会议议程";
+
         //定义Wps文档
         WordprocessingDocument user_doc = null;
         WordprocessingDocument source_doc = null;
@@ -61,8 +64,8 @@
         WordprocessingDocument answer_doc_2 = null;
 
         /// <summary>
-        /// Holds the building-blocks template only while CheckTableName or CheckCategory runs; both
-        /// reset it to null after closing it.
+        /// Holds the template being searched only while HasBuildingPart reads it; it is closed and
+        /// reset to null before the next template is opened.
         /// </summary>
         WordprocessingDocument building_doc = null;
 
@@ -196,8 +199,9 @@
                     try
                     {
                         // Both document arguments are building_doc rather than the user and answer
-                        // copies; CheckTableName does the work on whatever document it receives,
-                        // and this point uses HASVALUES mode instead of EQUAL.
+                        // copies. It is null here: CheckTableName opens the templates itself and
+                        // does not read the document it receives. This point uses HASVALUES mode
+                        // instead of EQUAL.
                         ScorePoint scorePoint_3_1 = new ScorePoint("3.1", CheckPrs.CheckCustomProperties(ref building_doc, ref building_doc, CheckTableName, CheckPrs.Mode.HASVALUES))
                         {
                             Description = "Word.docx中，应将表格的内容保存到文档部件库，名称应为“会议议程”",
@@ -222,7 +226,8 @@
                     try
                     {
                         // Same arrangement as point 3.1, with CheckCategory deciding whether
-                        // gallery_val is set; worth 2 marks.
+                        // gallery_val is set; worth 2 marks. Any entry with the right name can
+                        // satisfy it, not just the first one found.
                         ScorePoint scorePoint_3_2 = new ScorePoint("3.2", CheckPrs.CheckCustomProperties(ref building_doc, ref building_doc, CheckCategory, CheckPrs.Mode.HASVALUES))
                         {
                             Description = "Word.docx中，文档部件库类别应为“表格”",
@@ -450,91 +455,94 @@
         }
 
         /// <summary>
-        /// Builds the building-blocks template path under the roaming application data folder and
-        /// opens that file read-only only when it exists and is not empty; otherwise building_doc
-        /// is not opened and values is left empty. When the file is open, the glossary part of doc
-        /// is scanned, and values["name"] is set at the first DocPart named 会议议程. A doc without a
-        /// glossary part sets nothing. building_doc is closed and set back to null so that the next
-        /// delegate starts from null.
+        /// Lists the templates in which Word may have saved a building block: every Building
+        /// Blocks.dotx below the roaming Document Building Blocks folder, whatever its language and
+        /// version folders are, and Normal.dotm in its default folder. Missing and empty files are
+        /// left out.
+        /// </summary>
+        List<string> GetBuildingTemplates()
+        {
+            string microsoft_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft";
+            string blocks_path = microsoft_path + @"\Document Building Blocks";
+            List<string> template_paths = new List<string>();
+
+            if (Directory.Exists(blocks_path))
+            {
+                template_paths.AddRange(Directory.GetFiles(blocks_path, "Building Blocks.dotx", SearchOption.AllDirectories));
+            }
+            template_paths.Add(microsoft_path + @"\Templates\Normal.dotm");
+
+            // 检查文件是否存在，以及文件大小是否为零字节
+            return template_paths.Where(path => File.Exists(path) && new FileInfo(path).Length != 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns true as soon as any template holds a DocPart named 会议议程 that also passes
+        /// matches. A template that cannot be read does not stop the search; its exception is
+        /// thrown at the end only if no other template holds a matching entry.
+        /// </summary>
+        bool HasBuildingPart(Func<DocPart, bool> matches)
+        {
+            Exception read_error = null;
+            foreach (string template_path in GetBuildingTemplates())
+            {
+                try
+                {
+                    building_doc = WordprocessingDocument.Open(template_path, false);
+                    GlossaryDocument glossary = building_doc.MainDocumentPart.GlossaryDocumentPart?.GlossaryDocument;
+                    // The null-conditional chain skips parts that lack properties, a name element
+                    // or a value instead of throwing.
+                    if (glossary != null && glossary.Descendants<DocPart>().Any(part =>
+                        part.DocPartProperties?.DocPartName?.Val?.ToString() == building_part_name && matches(part)))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // 只保留第一个异常
+                    if (read_error == null) read_error = ex;
+                }
+                finally
+                {
+                    // 关闭文档
+                    if (building_doc != null)
+                    {
+                        building_doc.Close();
+                        building_doc = null;
+                    }
+                }
+            }
+
+            if (read_error != null) throw read_error;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets values["name"] if any template holds an entry named 会议议程; otherwise values is left
+        /// empty. doc is part of the delegate's signature and is not read.
         /// </summary>
         void CheckTableName(ref WordprocessingDocument doc, ref JObject values)
         {
-            string building_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            building_path += @"\Microsoft\Document Building Blocks\2052\16\Building Blocks.dotx";
-            // 检查文件是否存在
-            if (File.Exists(building_path))
+            if (HasBuildingPart(part => true))
             {
-                // 获取文件信息
-                FileInfo fi = new FileInfo(building_path);
-                // 检查文件大小是否为零字节
-                if (fi.Length != 0)
-                    building_doc = WordprocessingDocument.Open(building_path, false);
-                if (building_doc != null)
-                {
-                    if (doc.MainDocumentPart.GlossaryDocumentPart != null)
-                    {
-                        foreach (DocPart part in doc.MainDocumentPart.GlossaryDocumentPart.GlossaryDocument.Descendants<DocPart>())
-                        {
-                            // The null-conditional chain skips parts that lack properties, a name
-                            // element or a value instead of throwing.
-                            string name = part?.DocPartProperties?.DocPartName?.Val?.ToString();
-                            if (name != null && name == "会议议程")
-                            {
-                                values.Add("name", true);
-                                break;
-                            }
-                        }
-                    }
-                    // 关闭文档
-                    building_doc.Close();
-                    building_doc = null;
-                }
+                values.Add("name", true);
             }
         }
 
         /// <summary>
-        /// Uses the same file check as CheckTableName. It keeps the first DocPart named 会议议程 and
-        /// sets values["gallery_val"] only if that part's category gallery text contains "tbls". An
-        /// entry with no category or gallery, or no matching entry at all, leaves values empty.
+        /// Sets values["gallery_val"] if any entry named 会议议程, in any template, has a category
+        /// gallery text that contains "tbls". Entries with no category or gallery do not match.
+        /// doc is not read here either.
         /// </summary>
         void CheckCategory(ref WordprocessingDocument doc, ref JObject values)
         {
-            string building_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            building_path += @"\Microsoft\Document Building Blocks\2052\16\Building Blocks.dotx";
-            // 检查文件是否存在
-            if (File.Exists(building_path))
+            // The gallery test is a substring match on the value's text.
+            if (HasBuildingPart(part => part.DocPartProperties.Category?.Gallery?.Val?.ToString().Contains("tbls") == true))
             {
-                // 获取文件信息
-                FileInfo fi = new FileInfo(building_path);
-                // 检查文件大小是否为零字节
-                if (fi.Length != 0)
-                    building_doc = WordprocessingDocument.Open(building_path, false);
-                if (building_doc != null)
-                {
-                    DocPart docpart = null;
-                    if (doc.MainDocumentPart.GlossaryDocumentPart != null)
-                    {
-                        foreach (DocPart part in doc.MainDocumentPart.GlossaryDocumentPart.GlossaryDocument.Descendants<DocPart>())
-                        {
-                            if (part?.DocPartProperties?.DocPartName?.Val?.ToString() == "会议议程")
-                            {
-                                docpart = part;
-                                break;
-                            }
-                        }
-                    }
-                    // The gallery test is a substring match on the value's text.
-                    if (docpart != null && docpart.DocPartProperties.Category != null &&
-                    docpart.DocPartProperties.Category.Gallery != null && docpart.DocPartProperties.Category.Gallery.Val.ToString().Contains("tbls"))
-                    {
-                        // 如果在文档部件库中找到了名为“会议议程”的模板，并且其类型为表格
-                        // 则认为符合要求
-                        values.Add("gallery_val", true);
-                    }
-                    // 关闭文档
-                    building_doc.Close();
-                    building_doc = null;
-                }
+                // 如果在文档部件库中找到了名为“会议议程”的模板，并且其类型为表格
+                // 则认为符合要求
+                values.Add("gallery_val", true);
             }
         }
     }
